Failures in the decompression and Huffman code often hide their cause. A bad range passed to SetInput gets the proper 199 error only when no unread input is left. PPMd decoding errors drop the underlying exception, name no values, and calling again after a rejected header takes the next two bytes as a new header. Too many symbols for the code length limit can end in an index error. Rethrown errors lose their stack trace. Each failure should say what was wrong, keep its existing error code and repeat consistently. Valid input must behave as before.

I start with SetInput, because its range check sits in the wrong place. When position is below end, the method first builds merged from the unread bytes and the new input, then sets offset to 0, length to merged.Length and input to merged. Only after that does it test offset and stop against input.Length. At that point the test examines the merged array against its own size, so it can never fail. The values the caller passed are only judged when nothing was left over from the previous buffer.

Take four unread bytes and a new input array of 8 bytes, passed with offset 4 and length 10. Today the second Clock.p call is asked for 10 bytes from index 4 of an 8-byte array, and whatever it raises, probably a plain range exception, is what the caller gets. With no unread bytes, the same arguments give CryptoException 199 with "Argument out of range". After the change both situations give 199 with "Argument out of range: offset 4, length 10, input size 8".

The check therefore has to come first, on the arguments as they arrive. I write it as offset below zero, length below zero, or length above input.Length - offset. That rejects the same ranges the present test rejects on an unmerged input, including an offset past the end, since the room left is then negative. A sum that overflows is also refused, as it is now because stop turns negative. Once the arguments are known to be good, the merged range is good by construction, so the later test has nothing left to do. Keeping both would only suggest that the second one protects something.

In DecodeChunk the header is a local read in state 0. If the order is rejected or model.S returns false, the exception leaves O at 0, but the 16 bits are already consumed. A second call then takes the next two bytes for a header. With bytes 48, 0, 53, 0, the first value is 48, whose low nibble of 0 gives order 1, and that is refused. The next call reads 53, gets order 6 and allocation 4, and goes on to build a model out of what is really compressed data. The original error disappears behind a later, unrelated one.

I hold the header in a field until it has been accepted. In the same example the second call looks at 48 again and throws the same code 101, now with the text "Bad model order 1, expected 2 to 16." The field goes back to -1 when state 1 is reached, and -1 is safe as the empty marker because it is already what ReadBits is tested against for missing input. If the header itself has not arrived, the field stays at -1, code 130 still becomes a false return, and the next call tries the read again.

The alternative would be to move O to 7 on failure, since state 7 already exists. I reject it because state 7 simply returns false, so a broken stream would look finished on the second call. Repeating the error is the more honest result. It also helps when model.S fails: a later attempt uses the right header and may succeed. The zip reader creates a new PpmdDecoder for each entry it opens with this method, so a refused header does not carry over from one entry to the next there.

The message for code 153 gets the order and allocation added, because those are the numbers that decide what was requested. I leave the allocation message alone: eight masked bits plus one always fall between 1 and 256, so that branch cannot be reached with any header. The "Out of input." text also stays, since code 130 is turned into false a few lines further down and nobody reads the message.

The last handler in DecodeChunk catches every other exception and replaces it with a bare "Error decoding compressed data." An IndexOutOfRangeException from damaged data and an OutOfMemoryException from an oversized model look identical to whoever receives the result. I would like to attach the original as an inner exception, but every CryptoException built here takes only a code and a text, and whether another constructor exists still has to be checked. Putting the exception's type name and message into the text works with what is certain, and code 101 stays for callers that branch on it.

RebalanceLengths has a search that can run off the low end of counts. It steps bits down until it finds a nonzero count, with nothing to stop it at length 1. Consider maxCodeLength 2, five used symbols all clamped to 2 bits, and an overflow of 2. counts[ 1 ] is 0, counts[ 0 ] is 0, and the next index is -1, so an IndexOutOfRangeException comes out. If there is also one unused symbol, counts[ 0 ] is 1, and the loop moves that symbol to length 1 as though it had a code.

The new test stops as soon as bits drops below 1 and reports "5 symbols do not fit in codes of at most 2 bits." with code 199. By then every shorter length is empty, so counts[ maxCodeLength ] is exactly the number of used symbols. The search can only get that far when there are more symbols than codes of the maximum length, so any table that can be coded is balanced exactly as before. The encoders in real use probably never hit this, but a wrongly sized one should say so plainly.

Three handlers end in throw ex, which restarts the stack trace at the handler. For an inconsistency found deep in tree building, that hides the one location worth knowing. A bare throw keeps it. In BuildCodes I also turn the condition round, so that everything except code 132 leaves at once and the single-code path is the plain remainder. The outcome for each code is the same.

Tests should pin SetInput with a bad range both with and without unread bytes, expecting 199 and the three numbers each time, and then show that a valid SetInput still works afterwards. For the decoder, two calls on the 48, 0, 53, 0 input should both fail with order 1, and a truncated header should still return false. For Huffman codes, five equal frequencies with a limit of 2 should give the new message with and without an unused symbol, while four symbols under the same limit still get 2-bit codes.

@@ -127,6 +127,11 @@
 	/// input, so 3 leftover bytes plus 10 new ones give a 13-byte input.
 	/// </summary>
 	public void SetInput(byte[] input, int offset, int length) {
+		// Checked before any merge, while offset and length still describe the caller's array. A
+		// range outside input throws CryptoException 199 and leaves the unread bytes in place.
+		if ( offset < 0 || length < 0 || length > input.Length - offset ) {
+			throw new CryptoException( 199, "Argument out of range: offset " + offset + ", length " + length + ", input size " + input.Length );
+		}
 		if ( position < end ) {
 			byte[] merged = new byte[g_Length( length )];
 			Clock.p( this.buffer, position, merged, 0, end - position );
@@ -136,10 +141,6 @@
 			input = merged;
 		}
 		int stop = offset + length;
-		// Checked after any merge. A range outside input throws CryptoException 199.
-		if ( !( offset >= 0 && stop <= input.Length && offset <= stop ) ) {
-			throw new CryptoException( 199, "Argument out of range" );
-		}
 		// An odd byte count moves the first byte into bitBuffer, leaving an even count in buffer.
 		if ( (length & 1) != 0 ) {
 			bitBuffer |= (input[ offset++ ] & 255) << bitCount;
@@ -296,6 +297,8 @@
 internal sealed class PpmdDecoder : StreamDecoderBase {
 	private PpmdModel model;
 	private long memorySize = 0L;
+	// The header read in state 0 but not yet accepted, or -1 when there is none.
+	private int pendingHeader = -1;
 	public PpmdDecoder(long memory) {
 		memorySize = memory;
 	}
@@ -303,17 +306,21 @@
 		try {
 			switch (O) {
 			case 0:
+				// The header is kept until it is accepted, so a call after a failure checks the
+				// same header again instead of taking the next two bytes of data for one.
+				if ( pendingHeader == -1 ) {
+					pendingHeader = this.l.ReadBits( 16 );
+					if ( pendingHeader == -1 ) {
+						throw new CryptoException( 130, "Out of input." );
+					}
+				}
 				// The low four bits plus one give the order, and the next eight bits plus one give
 				// the allocation. Header 53 gives order 6 and allocation 4; a low nibble of 0
 				// gives order 1, which is rejected.
-				int header = this.l.ReadBits( 16 );
-				if ( header == -1 ) {
-					throw new CryptoException( 130, "Out of input." );
-				}
-				int order = (header & 15) + 1;
-				int allocation = (header >> 4 & 255) + 1;
+				int order = (pendingHeader & 15) + 1;
+				int allocation = (pendingHeader >> 4 & 255) + 1;
 				if ( !( order >= 2 && order <= 16 ) ) {
-					throw new CryptoException( 101, "Bad model order." );
+					throw new CryptoException( 101, "Bad model order " + order + ", expected 2 to 16." );
 				}
 				if ( !( allocation >= 1 && allocation <= 256 ) ) {
 					throw new CryptoException( 101, "Bad allocation size." );
@@ -321,8 +328,9 @@
 				model = new PpmdModel( order, allocation );
 				// memorySize minus 2 is passed to model.S; a false result ends with error 153.
 				if ( !model.S( memorySize - 2L ) ) {
-					throw new CryptoException( 153, "Memory allocation for PPMd failed!" );
-				}
+					throw new CryptoException( 153, "Memory allocation for PPMd failed! Order " + order + ", allocation " + allocation + "." );
+				}
+				pendingHeader = -1;
 				O = 1;
 				break;
 			case 1:
@@ -349,12 +357,12 @@
 			if ( ex.W() == 130 ) {
 				return false;
 			}
-			throw ex;
-		}
-		catch ( Exception ) {
-			// Any other exception is replaced by a CryptoException 101, and the original is not
-			// kept.
-			throw new CryptoException( 101, "Error decoding compressed data." );
+			throw;
+		}
+		catch ( Exception ex ) {
+			// Any other exception is replaced by a CryptoException 101 whose text carries the type
+			// and message of the original.
+			throw new CryptoException( 101, "Error decoding compressed data. " + ex.GetType().Name + ": " + ex.Message );
 		}
 	}
 	public override void ResetState() {
@@ -851,12 +859,12 @@
 			AssignCodes( codeLengths, lengthCounts );
 		}
 		catch ( CryptoException ex ) {
-			if ( ex.W() == 132 ) {
-				AssignSingleCode();
-			}
-			else {
-				throw ex;
-			}
+			// Only the trivial heap, code 132, is expected here. Anything else is passed on with
+			// its stack trace intact.
+			if ( ex.W() != 132 ) {
+				throw;
+			}
+			AssignSingleCode();
 		}
 	}
 	public void SetWriter(BitOutput output) {
@@ -887,12 +895,18 @@
 	}
 	/// <summary>
 	/// Each step moves one code from length bits to bits + 1, which frees 2^(maxCodeLength - bits)
-	/// units of code space, until the overflow from clamping is covered.
+	/// units of code space, until the overflow from clamping is covered. Throws code 199 when there
+	/// are more used symbols than codes of maxCodeLength bits.
 	/// </summary>
 	private void RebalanceLengths(byte[] lengths, short[] counts, int overflow) {
 		int bits = maxCodeLength;
 		while ( true ) {
-			if ( counts[ --bits ] != 0 ) {
+			// Below length 1 there is no code left to lengthen: every used symbol already has
+			// maxCodeLength bits. counts[ 0 ] holds the unused symbols and must not be moved.
+			if ( --bits < 1 ) {
+				throw new CryptoException( 199, counts[ maxCodeLength ] + " symbols do not fit in codes of at most " + maxCodeLength + " bits." );
+			}
+			if ( counts[ bits ] != 0 ) {
 				do {
 					counts[ bits ]--;
 					counts[ bits + 1 ]++;
@@ -923,7 +937,7 @@
 			if ( ex.W() == 132 ) {
 				throw new CryptoException( 199, "Unexpected trivial heap." );
 			}
-			throw ex;
+			throw;
 		}
 	}
 	/// <summary>
